After a frame hitch, or when frames take longer than the refresh interval, a view's periodic refresh fires on several reads in a row to catch up, repeating work for no gain. Let individual views opt into one refresh for all missed intervals. Views that don't opt in must behave as today.

When timer reaches interval, TimerIteration takes off exactly one interval and returns true. The comment there spells out the consequence: if more than one interval has piled up, later calls return true again until the timer drops below the interval. That suits something that counts ticks, but a view that rebuilds its content from current state gains nothing from doing it three times in a row, and the extra work lands just after a slow frame. If frames stay longer than the interval, the backlog keeps growing and the flag stays true well after the frame rate recovers.

Take an interval of 0.1 and a timer of 0.35 at the check, ignoring time added between reads. Today the first read returns true and leaves about 0.25, the second returns true and leaves about 0.15, the third returns true and leaves about 0.05, and only the fourth is false. With the option on, the first read returns true and leaves about 0.05 straight away, so the second is false. With a timer of 0.12 both ways leave about 0.02, so ordinary frames see no difference.

I want this as a public bool beside RefreshIntervalInMilliSeconds, so it can be set per component in the same place, and off by default. Conditions such as ConditionRequirementsBase already call CheckAutoRefresh, and I cannot assume that none of the derived classes relies on one true per interval. Setting the timer to zero would be simpler than taking the remainder, but it throws away the leftover fraction on every refresh and makes the period drift longer, which the present subtraction avoids on purpose.

The remainder needs care when interval is not positive. The check only excludes null, and a very short setting combined with the random seed can probably give zero or less. A float remainder by zero is NaN, and a NaN timer would never satisfy timer >= interval again, so in that case the timer restarts at zero, which still satisfies the comparison on the next read. The comment on RefreshFlag promises one true per elapsed interval, so it has to mention the option. A test should pin the 0.35 case with the option off and on, the kept remainder, and an interval of exactly zero continuing to return true.

@@ -22,6 +22,12 @@
 		private int seed;
 		public int RefreshIntervalInMilliSeconds;						//Time is specified per miliseconds - if it should be disabled enter negative or zero value
 
+		/// <summary>
+		/// When set, intervals missed during slow frames are reported as a single refresh instead of
+		/// one refresh per missed interval. Off by default.
+		/// </summary>
+		public bool SkipMissedRefreshes;
+
 		protected virtual void HandlePropertyChanged(object sender, EventArgs e)
 		{
 		}
@@ -31,7 +37,8 @@
 		/// </summary>
 		protected DialogueBase Substitute { get { return this.contentLoader as DialogueBase; } }
 		protected UnityViewProxy ViewProxy { get { return null != this.contentLoader ? this.contentLoader.Facade : null; } }
-		// True once per elapsed refresh interval; see CheckAutoRefresh.
+		// True once per elapsed refresh interval, or once for all missed intervals together when
+		// SkipMissedRefreshes is set; see CheckAutoRefresh.
 		protected bool RefreshFlag { get { return TimerIteration(); } }
 		protected float? interval;
 		protected float timer;
@@ -104,10 +111,20 @@
 
 				if (interval != null && timer >= interval)
 				{
-					// Subtracting rather than zeroing keeps the leftover time; if more than one
-					// interval has piled up, later calls return true again until the timer drops
-					// below the interval.
-					timer -= (float)interval;
+					if (SkipMissedRefreshes)
+					{
+						// Drops all whole intervals but keeps the leftover time. The random offset can
+						// make a very short interval zero or negative; the timer then just restarts,
+						// because a remainder by zero would be NaN and stop the refresh for good.
+						timer = interval > 0f ? timer % (float)interval : 0f;
+					}
+					else
+					{
+						// Subtracting rather than zeroing keeps the leftover time; if more than one
+						// interval has piled up, later calls return true again until the timer drops
+						// below the interval.
+						timer -= (float)interval;
+					}
 					return true;
 				}
 			}
